Asking a scroll list to bring an entry fully into view can scroll the wrong way or crash. The list decides which edge to align the entry to by comparing data ids, so it only works when ids grow with list order. With ids in any other order, an entry above the view can be pinned to the bottom edge, leaving blank space past the list start. It also throws whenever no entry is fully inside the clip area. The edge should follow where the entry actually sits. Callers also want a variant, SortToShowSmoothly(dataId, duration), that scrolls there over time instead of jumping.

SortToShowPerfectly returns early for an entry that is already fully visible. For any other entry it reads GetFirstItemDataOfShownPerfectly. That helper gathers the pooled items IsItemShownPerfectly accepts, sorts them by GetDataId and returns the smallest. The requested id is then compared against that smallest visible id. At or below it, the entry is aligned to the top or left clip edge; otherwise to the bottom or right. The method comment admits the choice only holds when ids grow with list position. Nothing in the class guarantees that. Ids are whatever the caller's data carries, and RemoveData and SetDataList accept any order.

The second problem is in the same helper. It indexes visibleItemList[0] without checking that anything was found. Two cases leave it empty: a subclass whose GetItemVisualSize is larger than the clip, and a scroll offset where every entry straddles an edge. Either way SortToShowPerfectly throws an index exception instead of scrolling.

An example with descending ids shows the first problem. Take a vertical list, item size and visual size 100, clip height 400. Entry i carries id 100 - i. At the origin the clip spans y 50 down to -350 in wrap content space, so entry 0 sits at y 0. Suppose the user has scrolled so entries 3 to 6 are fully shown. The smallest fully shown id is 94, and the caller asks for id 100, which is entry 0. Today 100 <= 94 is false, so the bottom method is picked. After ResetPosition, entry 0 is at y 0 and the amount is -350 - (0 - 50) = -300. The list scrolls 300 units past its start, entry 0 lands on the bottom edge, and the space above it is blank.

What the decision really needs is where the entry is now relative to the clip area, not how its id compares with another id. Pooled items are direct children of the wrap content. Their localPosition is already in the frame that the clip-edge helpers convert into. AttachToMax and IsItemShownPerfectly rely on that frame too. Entries sit one item size apart along the scroll axis: downward in vertical lists, rightward in horizontal ones. So any pooled item whose id is still in the list gives the current position of any other entry. Take its position and offset it by the difference in list index times GetItemSize. This works even when the target is not pooled, which is the usual reason to call SortToShowPerfectly.

I will replace GetFirstItemDataOfShownPerfectly, whose only user is SortToShowPerfectly, with a TryGet-style helper. It returns false when the pool is empty or missing, when the id is not in the list, or when no pooled item maps to a list entry. It checks the pool first. That way a call made before Init has run returns quietly instead of reaching itemDataList while it is still null.

On top of that helper sits a small chooser that returns one of the four existing edge calculations. In a vertical list, if the entry's visual top sticks out above the clip top, it goes to the top edge; otherwise to the bottom. In a horizontal list, if the visual left sticks out past the clip left, it goes to the left edge; otherwise to the right. An entry taller than the clip sticks out on both sides and goes to the top or left edge, which is a defined answer where today there is an exception. An entry half cut off at the bottom goes to the bottom edge, which is the short move the old comment's "nearer edge" promised.

In the example, entries 3 to 6 fill the clip, so the clip top sits at y -250 in wrap content space. Pooled entry 3 is at y -300, so entry 0 is at -300 + 3 × 100 = 0. Its visual top of 50 is above -250, so the top method is chosen. After ResetPosition the amount is 50 - (0 + 50) = 0, and entry 0 stays pinned to the top of a list at its start. Now the clip-150 case: item size 100, the list scrolled so entry 0's centre is 40 above the clip centre. Entry 0 spans -10 to 90 against a clip of -75 to 75, and entry 1 spans -110 to -10. Neither is fully shown. If id 5 is requested, its visual top is far below the clip top, so the bottom edge is chosen and the scroll happens instead of throwing.

I keep the rest of SortToShowPerfectly as it is. It still sets ignoreSetData, calls ResetPosition, measures from GetItemVirtualLocalPos, moves, clears the flag and calls UpdateAllItem. That matches the shared order the header describes, and DoInit's call after building the pool keeps working. The one difference callers may notice is an id missing from the list. It now returns without touching the list instead of driving a move from a list index that does not exist.

For the smooth variant I considered reusing UICenterOnChild as CenterOn does. That only centres and needs the target pooled, while this feature aligns to an edge and usually targets an unpooled entry. I also considered reusing the ResetPosition path. Jumping to the origin first makes no sense for an animation. Instead, SortToShowSmoothly uses the same helper and chooser. It measures from the current scroll position, computes the amount with the chosen edge method, and hands the amount and duration to a coroutine. The coroutine is started by name, like the Act effects, so a new call can stop one still running. It disables the spring once, then each frame moves by the difference between the eased target amount and what it has moved so far. Move already splits large moves into steps of at most one item size, so the wrap content recycles items correctly even on a long frame. Move of zero does nothing, because its loop never runs when the amount is 0.

While the coroutine runs, ignoreSetData stays false. Items that wrap into view then get full data from OnUpdateListItem as they arrive, and no UpdateAllItem is needed at the end. The header comment needs a sentence about this exception to the shared order.

The easing is quadratic ease-out, 1 - (1 - rate)², with rate clamped to 1. The last frame therefore computes exactly the total, and the last step takes whatever remains. For 300 units over 0.3 seconds at 0.1-second frames, the totals are about 166.7, 266.7 and 300, so the steps are 166.7, 100 and 33.3. A duration of zero or less falls back to SortToShowPerfectly. Without that fallback the elapsed / duration division would be meaningless and the loop would never run. The coroutine uses Time.deltaTime, so a time scale of zero freezes it. I accept that and keep the ordinary frame clock.

Any jump has to cancel a smooth scroll in flight, or the two would fight. SetDataList, CenterOnDirectly and SortToShowPerfectly all go through ResetPosition. Stopping the coroutine there covers every repositioning path at once, and its comment must say so. SortToShowSmoothly with a positive duration stops the previous run before its own checks, so a newer request always replaces an older one. Deactivating the game object stops coroutines anyway, so OnEnable needs nothing. A user drag during the animation is not cancelled; that interaction is left for later.

The rest of the program is unaffected. The derived character list calls Init, CenterOn, ClearItems, GetData and GetDataIndex, and none of their signatures or behaviour change. GetDataIndex is reused by the new helper as it stands.

A test should pin these cases. Descending ids with a target before the view must align it to the top edge. A target after the view must go to the bottom or right edge. A clip smaller than any whole item must scroll rather than throw. An unknown id must leave the scroll position untouched. The smooth variant must end at the same offset SortToShowPerfectly produces, and must stop when SetDataList runs mid-scroll.

@@ -5,6 +5,8 @@
  * edge alignment and per-frame scale or distance effects. The repositioning calls (SetDataList,
  * CenterOnDirectly, SortToShowPerfectly) share one order: set ignoreSetData, ResetPosition, move
  * the scroll view, clear the flag, then UpdateAllItem so every pooled item gets full data once.
+ * SortToShowSmoothly instead scrolls from the current position over time, letting items take full
+ * data as they wrap; ResetPosition stops such a scroll.
  * Pooled items are matched to data by dataId, not by list position.
  */
 #pragma warning disable 618
@@ -664,26 +666,55 @@
 
 
     /// <summary>
-    /// Smallest dataId among pooled items fully inside the clip area; at least one must be fully
-    /// shown, or indexing the empty result throws.
-    /// </summary>
-    private ScrollViewItemBase.DataBase GetFirstItemDataOfShownPerfectly()
-    {
-        List<ScrollViewItemBase> visibleItemList = itemList.FindAll(e =>
-            IsItemShownPerfectly(e.GetDataId()));
-
-        visibleItemList.Sort((a, b) => a.GetDataId() - b.GetDataId());
-
-        return visibleItemList[0].data;
+    /// Where the entry sits now in wrap content space, counted from the first pooled item whose id
+    /// is still in the list, so the entry itself need not be pooled. False before the pool exists,
+    /// for an id missing from the list, or when no pooled item maps to a list entry.
+    /// </summary>
+    private bool TryGetItemCurrentLocalPos(int dataId, out Vector3 localPos)
+    {
+        localPos = Vector3.zero;
+
+        if (itemList.IsNullOrEmpty())
+        {
+            return false;
+        }
+
+        int targetDataIndex = GetDataIndex(dataId);
+        if (targetDataIndex == -1)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < itemList.Count; ++i)
+        {
+            int pooledDataIndex = GetDataIndex(itemList[i].GetDataId());
+            if (pooledDataIndex == -1)
+            {
+                continue;
+            }
+
+            int diff = targetDataIndex - pooledDataIndex;
+            Vector3 pooledLocalPos = itemList[i].transform.localPosition;
+
+            localPos = IsVertical() ?
+                pooledLocalPos - new Vector3(0, GetItemSize() * diff, 0) :
+                pooledLocalPos + new Vector3(GetItemSize() * diff, 0, 0);
+
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Returns the scroll view to its Init position and lays children out back to back from the
     /// origin: with item size 100, child 2 goes to y -200 in a vertical list or x 200 in a
     /// horizontal one. Children are reactivated before SortBasedOnScrollMovement assigns data.
+    /// A smooth scroll still running is stopped first.
     /// </summary>
     private void ResetPosition()
     {
+        StopCoroutine("MoveSmoothly");
         scrollView.DisableSpring();
         Vector3 diff = originScrollViewLocalPos - scrollViewTransform.localPosition;
         scrollView.MoveRelative(diff);
@@ -773,46 +804,24 @@
     }
 
     /// <summary>
-    /// Leaves a fully shown item alone; otherwise aligns it to the nearer edge. Ids at or below the
-    /// first fully shown id go to the top or left edge, others to the bottom or right, so the
-    /// choice holds when ids grow with list position.
+    /// Leaves a fully shown item alone; otherwise aligns it to the edge chosen from where its list
+    /// position puts it now: past the top or left clip edge it goes to that edge, anything else to
+    /// the bottom or right. Does nothing for an id missing from the list or before the pool exists.
     /// </summary>
     public void SortToShowPerfectly(int dataId)
     {
-        if (IsItemShownPerfectly(dataId))
+        Vector3 currentLocalPos;
+        if (!TryGetItemCurrentLocalPos(dataId, out currentLocalPos) ||
+            IsItemShownPerfectly(dataId))
         {
             return;
         }
 
+        // Chosen before ResetPosition changes what is on screen.
+        GetAmountForSortToClipArea calculateMethod = GetSortMethodToShow(currentLocalPos);
+
         ignoreSetData = true;
 
-        // Read before ResetPosition changes what is on screen.
-        int firstItemDataIdOfShownPerfectly = GetFirstItemDataOfShownPerfectly().dataId;
-
-        GetAmountForSortToClipArea calculateMethod = null;
-        if (IsVertical())
-        {
-            if (dataId <= firstItemDataIdOfShownPerfectly)
-            {
-                calculateMethod = new GetAmountForSortToClipArea(GetAmountForSortToClipAreaTop);
-            }
-            else
-            {
-                calculateMethod = new GetAmountForSortToClipArea(GetAmountForSortToClipAreaBottom);
-            }
-        }
-        else
-        {
-            if (dataId <= firstItemDataIdOfShownPerfectly)
-            {
-                calculateMethod = new GetAmountForSortToClipArea(GetAmountForSortToClipAreaLeft);
-            }
-            else
-            {
-                calculateMethod = new GetAmountForSortToClipArea(GetAmountForSortToClipAreaRight);
-            }
-        }
-
         ResetPosition();
 
         Vector3 itemVirtualLocalPos = GetItemVirtualLocalPos(dataId);
@@ -824,6 +833,33 @@
         ignoreSetData = false;
 
         UpdateAllItem();
+    }
+
+    /// <summary>
+    /// Same edge choice as SortToShowPerfectly, but scrolls from the current position over duration
+    /// seconds, easing out, instead of jumping; a duration of zero or less jumps. A later call or
+    /// any repositioning method stops a scroll still running.
+    /// </summary>
+    public void SortToShowSmoothly(int dataId, float duration)
+    {
+        if (duration <= 0f)
+        {
+            SortToShowPerfectly(dataId);
+            return;
+        }
+
+        StopCoroutine("MoveSmoothly");
+
+        Vector3 currentLocalPos;
+        if (!TryGetItemCurrentLocalPos(dataId, out currentLocalPos) ||
+            IsItemShownPerfectly(dataId))
+        {
+            return;
+        }
+
+        float amountForSort = GetSortMethodToShow(currentLocalPos)(currentLocalPos);
+
+        StartCoroutine("MoveSmoothly", new Vector2(amountForSort, duration));
     }
 
     /// <summary>
@@ -866,6 +902,33 @@
     }
 
 
+    /// <summary>
+    /// Started by name with the total move in x and the duration in y; eases out so the steps
+    /// shrink towards the end, and the last frame takes whatever remains of the total.
+    /// </summary>
+    private IEnumerator MoveSmoothly(Vector2 moveAndDuration)
+    {
+        float totalAmount = moveAndDuration.x;
+        float duration = moveAndDuration.y;
+        float movedAmount = 0f;
+        float elapsed = 0f;
+
+        scrollView.DisableSpring();
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+
+            float rate = Mathf.Clamp01(elapsed / duration);
+            float nextAmount = totalAmount * (1f - (1f - rate) * (1f - rate));
+
+            Move(nextAmount - movedAmount);
+            movedAmount = nextAmount;
+        }
+    }
+
     private bool IsVertical()
     {
         return UIScrollView.Movement.Vertical == scrollView.movement;
@@ -1032,6 +1095,30 @@
             anchorLocalPos.x - targetLocalPos.x;
     }
 
+    /// <summary>
+    /// Picks the edge the target is brought to: one sticking out past the top or left clip edge
+    /// goes to that edge, anything else to the bottom or right edge.
+    /// </summary>
+    private GetAmountForSortToClipArea GetSortMethodToShow(Vector3 targetLocalPos)
+    {
+        if (IsVertical())
+        {
+            if (GetClipAreaTopBasedWrapContent() < targetLocalPos.y + GetItemVisualHalfSize())
+            {
+                return new GetAmountForSortToClipArea(GetAmountForSortToClipAreaTop);
+            }
+
+            return new GetAmountForSortToClipArea(GetAmountForSortToClipAreaBottom);
+        }
+
+        if (targetLocalPos.x - GetItemVisualHalfSize() < GetClipAreaLeftBasedWrapContent())
+        {
+            return new GetAmountForSortToClipArea(GetAmountForSortToClipAreaLeft);
+        }
+
+        return new GetAmountForSortToClipArea(GetAmountForSortToClipAreaRight);
+    }
+
     private float GetAmountForSortToClipAreaLeft(Vector3 targetLocalPos)
     {
         return GetClipAreaLeftBasedWrapContent() - (targetLocalPos.x - GetItemVisualHalfSize());
